A client handler on the server starts a new asynchronous write for every SendData call, without waiting for the previous write to finish. When the server answers a client several times in quick succession, several writes are in flight on the same stream at once, and their order and delivery are not guaranteed. A client that stops reading also lets pending writes pile up without limit. Sends to one client should go out one at a time, in call order, with a bounded backlog that is discarded when a write fails or the connection closes.

Today SendData calls _networkStream.BeginWrite straight away and returns true once the call is queued. Nothing remembers that a write is already in flight. OnWriteComplete only calls EndWrite and logs any failure. So two SendData calls in a row put two BeginWrite calls on the same NetworkStream while the first may still be running. A NetworkStream is not meant to have more than one outstanding write. Overlapping writes can interleave, arrive out of order, or fail in ways that show up only as a log line in OnWriteComplete. The caller has already been told true by then.

The read side already avoids this problem. It keeps exactly one BeginRead outstanding and starts the next read from the completion callback. The write side should follow the same pattern: one BeginWrite at a time, with the next one started from OnWriteComplete. I keep this inside the handler because the handler owns the stream. The server creates one handler per accepted socket and probably calls SendData on it from whatever thread is answering, so serialising inside the server would be the wrong layer.

I also considered making SendData synchronous with _networkStream.Write. That would serialise the sends, but it would block the caller. The caller is often the ReadComplete handler running on the read callback thread, since the server raises its data event there and answers in the same call. A slow client would then stall the read chain. A queue keeps SendData non-blocking and keeps its return type and meaning, true for accepted and false for refused.

The design is a Queue<Byte[]> of pending buffers, a bool _isWriting, and a lock object that guards both. Queue is in System.Collections.Generic, which the file already imports. In SendData, under the lock, if no write is in flight I set _isWriting and call BeginWrite directly, exactly as today. If a write is in flight I copy the buffer into the queue. The copy matters because a queued buffer can sit there for a while, and a caller could reuse its array after SendData returns. The direct path keeps passing the caller's array as it does now.

If BeginWrite throws on the direct path, the inner catch resets _isWriting and rethrows. The existing outer catch then logs 12101024 and returns false, so that error path behaves as before. The debug print still runs once per accepted SendData, after the data is either handed to BeginWrite or queued. The log line text stays the same.

The backlog needs a bound. If a client stops reading, the OS send buffer fills and the in-flight write never completes, so the queue would grow forever. I cap it with a constant MAX_SEND_QUEUE of 256 queued buffers, not counting the one in flight. When the queue is full, SendData logs a debug message and returns false. That is the one caller-visible change in results. Today the same call would have returned true and started yet another write that never finishes.

OnWriteComplete becomes the driver. After a successful EndWrite it calls a helper that, under the lock, dequeues the next buffer and starts BeginWrite with it. If the queue is empty, or _networkStream is already null because the connection was closed, the helper clears the queue and drops _isWriting. If that BeginWrite throws, it logs with 12101024, the same code SendData uses for a failed start, then clears the queue and drops the flag. If EndWrite itself fails, OnWriteComplete logs 12102024 as now and then discards the queue instead of continuing. Data queued behind a failed write would only go out with a gap in the stream, and a client cannot make sense of that. The next SendData after the failure starts fresh.

BeginWrite can complete synchronously and invoke OnWriteComplete on the calling thread while that thread still holds _sendLock. Monitor locks are reentrant, so the helper can take the lock again without deadlocking. Because _isWriting is set before the direct BeginWrite, a synchronous completion sees a consistent state and simply drops the flag when the queue is empty. In the worst case a run of synchronous completions recurses once per queued buffer, so the 256 cap also limits the depth.

Closing has to reset the sending state. CLose closes the stream, nulls it and closes the socket, and I add a call that clears the queue and drops _isWriting. The zero-byte branch of OnReadComplete closes the stream and socket itself without going through CLose, so it needs the same call after _socket.Close(). The error branch of OnReadComplete goes through CLose and needs nothing extra. After a close, a write that was in flight completes with an exception on the null stream, is logged as today, and clears an already empty queue. A later SendData hits the null stream and returns false, which is what happens today.

Callers may want to see whether a client is falling behind, so I expose the queued count as a read-only PendingSendCount in the property region. It reads the count under the lock and does not include the write in flight. It adds to the public surface without changing anything that exists. The server's existing calls, which set socketForClient, ipAddress and portNumber, then call Start, subscribe to the events and call StartRead, are unaffected.

Several comments need updating. The header comment describes only reads, so I add a paragraph on how sends are serialised, bounded and discarded. The comment in SendData that says true means the write was queued is rewritten to say the data was accepted for sending. The EndWrite comment now also mentions that queued data is dropped after a failure. Clone builds a new handler that gets its own empty queue, so its comment gains that detail.

Here is an example. A ReadComplete handler answers with {0x01,0x02} and then at once with {0x03}. Today both calls start BeginWrite, both return true, and the two writes overlap on one stream. After the change, the first call starts BeginWrite and the second copies {0x03} into the queue, with PendingSendCount at 1. Both still return true, and both still log SRV->CLT:,1,2 and SRV->CLT:,3 in that order. When the first write completes, OnWriteComplete starts the write of {0x03}. When that completes, the queue is empty and _isWriting drops.

A second example covers a stalled client. The first write never completes and the server keeps calling SendData. Calls two through 257 are queued and return true. Call 258 finds 256 buffers waiting, logs the debug message and returns false. If the client then disconnects, the zero-byte read clears the queue.

Tests should cover the following. Two back-to-back SendData calls arrive at the client in call order and byte-for-byte intact. A queued buffer is unaffected when the caller changes its array after SendData returns. PendingSendCount goes back to 0 once everything is written. After DisconnectClient or a client-side close, SendData returns false and nothing queued is sent. The existing echo test, which sends h.ReadData.Last() from the data event, must keep passing unchanged, since a single send takes the direct path.

@@ -6,6 +6,11 @@
  * read. ReadComplete fires when the stream has no more buffered data, and ReadData hands the
  * gathered chunks over. A zero-byte read means the client closed, which raises DeleteClient and
  * closes the stream and socket.
+ *
+ * Sends go through SendData, which never has more than one BeginWrite outstanding: while a write
+ * is in flight, further buffers are copied into a queue in call order, and OnWriteComplete starts
+ * the next one. The queue is bounded by MAX_SEND_QUEUE, and it is emptied when the connection
+ * closes or a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,20 @@
         public Int32 portNumber { get; set; }
         /// <summary>サーバーから見たクライアント接続のソケット情報</summary>
         public Socket socketForClient { get; set; }
+
+        /// <summary>
+        /// 送信待ちのバッファ件数(送信中の1件は含まない)
+        /// </summary>
+        public int PendingSendCount
+        {
+            get
+            {
+                lock (_sendLock)
+                {
+                    return _sendQueue.Count;
+                }
+            }
+        }
         #endregion
 
         #region Class変数(ソケット通信)
@@ -100,6 +119,27 @@
         /// 送信コールバック用のAsyncCallback型の変数
         /// </summary>
         AsyncCallback _callbackWrite;
+
+        /// <summary>
+        /// 送信待ちキューに保持できる最大件数(送信中の1件は含まない)
+        /// </summary>
+        const int MAX_SEND_QUEUE = 256;
+
+        /// <summary>
+        /// 送信待ちバッファのキュー
+        /// 送信中に要求されたデータを、要求順に保持する
+        /// </summary>
+        private Queue<Byte[]> _sendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// 送信待ちキューと送信中フラグの排他用オブジェクト
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// BeginWriteの完了待ちの場合true
+        /// </summary>
+        private bool _isWriting = false;
         #endregion
 
         #region コンストラクタ
@@ -152,10 +192,38 @@
         {
             try
             {
-                // BeginWrite returns before the bytes are sent, so true means only that the write
-                // was queued. Errors found later are logged in OnWriteComplete and are not
-                // reported to the caller.
-                _networkStream.BeginWrite(_buf, 0, _buf.Length, _callbackWrite, null);
+                // Only one BeginWrite is outstanding at a time. While a write is in flight the
+                // data is copied into _sendQueue and sent later, in call order, from
+                // OnWriteComplete. true means only that the data was accepted for sending; errors
+                // found later are logged in OnWriteComplete and are not reported to the caller.
+                // false is returned when MAX_SEND_QUEUE buffers are already waiting.
+                lock (_sendLock)
+                {
+                    if (_isWriting)
+                    {
+                        if (_sendQueue.Count >= MAX_SEND_QUEUE)
+                        {
+                            _SLC.Debug("送信待ちキューが上限に達したため送信を破棄");
+                            return false;
+                        }
+                        byte[] _copy = new byte[_buf.Length];
+                        Array.Copy(_buf, _copy, _buf.Length);
+                        _sendQueue.Enqueue(_copy);
+                    }
+                    else
+                    {
+                        _isWriting = true;
+                        try
+                        {
+                            _networkStream.BeginWrite(_buf, 0, _buf.Length, _callbackWrite, null);
+                        }
+                        catch
+                        {
+                            _isWriting = false;
+                            throw;
+                        }
+                    }
+                }
                 _DebuPrint(_buf, 1);
             }
             catch (Exception excp)
@@ -175,6 +243,8 @@
             // returns early at the null check in OnReadComplete.
             _networkStream = null;
             _socket.Close();
+            // Data still waiting to be sent is dropped together with the connection.
+            _ClearSendQueue();
         }
         #region クローン生成変数
         /// <summary>クローン生成</summary>
@@ -182,7 +252,7 @@
         {
             TcpClientHandler tch = new TcpClientHandler();
             // The clone shares only the socket reference. It has no stream, no ipAddress or
-            // portNumber, and no event subscribers.
+            // portNumber, no event subscribers, and an empty send queue of its own.
             tch._socket = this._socket;
             return (object)tch;
         }
@@ -240,6 +310,8 @@
                     // stream and socket are closed only afterwards.
                     _networkStream.Close();
                     _socket.Close();
+                    // Data still waiting to be sent can no longer reach the client.
+                    _ClearSendQueue();
                     //切断が出来ていないのにアボートする件対応
                     _networkStream = null;                    
                     
@@ -270,14 +342,61 @@
         {
             try
             {
-                // EndWrite rethrows any failure of the queued write, and that failure is only
-                // logged.
+                // EndWrite rethrows any failure of the started write. That failure is only
+                // logged, and the data still waiting behind it is dropped.
                 _networkStream.EndWrite(ar);
             }
             catch (Exception excp)
             {
                 //送信エラー
                 _SLC.Error(12102024, excp);
+                // The next SendData after a failed write starts a fresh write.
+                _ClearSendQueue();
+                return;
+            }
+            _BeginNextWrite();
+        }
+
+        /// <summary>
+        /// 送信待ちキューの先頭を送信する
+        /// キューが空、または切断済みの場合は送信中フラグを下ろす
+        /// </summary>
+        private void _BeginNextWrite()
+        {
+            lock (_sendLock)
+            {
+                if (_sendQueue.Count == 0 || _networkStream == null)
+                {
+                    _sendQueue.Clear();
+                    _isWriting = false;
+                    return;
+                }
+                byte[] _next = _sendQueue.Dequeue();
+                try
+                {
+                    // A write that completes synchronously re-enters here on the same thread;
+                    // the lock is reentrant, and the depth is bounded by MAX_SEND_QUEUE.
+                    _networkStream.BeginWrite(_next, 0, _next.Length, _callbackWrite, null);
+                }
+                catch (Exception excp)
+                {
+                    //送信エラー
+                    _SLC.Error(12101024, excp);
+                    _sendQueue.Clear();
+                    _isWriting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 送信待ちキューを破棄し、送信中フラグを下ろす
+        /// </summary>
+        private void _ClearSendQueue()
+        {
+            lock (_sendLock)
+            {
+                _sendQueue.Clear();
+                _isWriting = false;
             }
         }
         #endregion
